Trading callers can only place plain limit and market orders; any other type is refused with status "-1". Let them also pass buy_ioc and sell_ioc (fill at once, cancel the rest) and buy_maker and sell_maker (never take liquidity), so they can control how a limit order executes.

The type switch in trade knows four names: buy, sell, buy_market and sell_market. Everything else, null included, falls to the default branch and becomes an empty string, which ends the call with "-1" before an account is looked up. So a caller who wants a limit price without leaving a remainder on the book, or who wants to be sure of resting there, has no way to say so. A plain buy maps to buy-limit, which expresses neither wish.

The switch is already where the caller's short names turn into the exchange's names, so I extend it there. An extra argument on trade for the execution style would be the other route, but the method serves an interface, and a separate argument would allow senseless pairs such as a market order that must only rest. Letting unknown strings through unchanged would also open these types, but it would give up the early refusal of typing mistakes. I keep the underscore style of buy_market for the new names and list them in the method's documentation, since that is where a caller learns what type accepts.

Today "buy_ioc" becomes "" and the call returns "-1"; with the new cases it becomes "buy-ioc". Likewise "sell_maker" goes from "" to "sell-limit-maker". "buy" still gives "buy-limit", and "buy_fok" still reaches the default branch and is refused, as is the hyphenated "buy-ioc" when a caller passes it directly. All four additions are limit orders, so they need a real price and an amount in the base coin. The market handling after the switch probably compares against the two market names only, which would leave them alone; that is worth confirming.

A test should pin the type sent for each of the four new names, with price and amount still present, and an unknown name still returning "-1". Existing callers place a "sell" with a key that has no usable account and expect "-2"; that has to hold. A maker order that would match at once is probably turned down by the exchange itself, so I add no price check of my own.

@@ -27,10 +27,15 @@
     {
 
         /// <summary>
-        /// 交易(symbol:币对类型，type：buy，sell，buy_market，sell_market)
+        /// 交易(symbol:币对类型，type：buy，sell，buy_market，sell_market，
+        /// buy_ioc，sell_ioc，buy_maker，sell_maker)
         /// </summary>
         /// <param name="symbol">币对(btcusdt)</param>
-        /// <param name="type">类型</param>
+        /// <param name="type">
+        /// 类型：buy/sell 限价单，buy_market/sell_market 市价单，
+        /// buy_ioc/sell_ioc 限价单，立即成交，剩余部分撤销，
+        /// buy_maker/sell_maker 限价单，只挂单不吃单
+        /// </param>
         /// <param name="price">单价(0为市价)</param>
         /// <param name="amount">买币或者卖币的数量(买币=单价*amount)</param>
         /// <returns></returns>
@@ -89,6 +94,13 @@
                     case "sell": type = "sell-limit"; break;
                     case "buy_market": type = "buy-market"; break;
                     case "sell_market": type = "sell-market"; break;
+                    // The types below are limit orders too, so they need a real price and an
+                    // amount in the base currency. "ioc" fills what it can at once and cancels
+                    // the rest; "maker" may only rest on the book and never takes liquidity.
+                    case "buy_ioc": type = "buy-ioc"; break;
+                    case "sell_ioc": type = "sell-ioc"; break;
+                    case "buy_maker": type = "buy-limit-maker"; break;
+                    case "sell_maker": type = "sell-limit-maker"; break;
                     // Any other type, null included, becomes "" and the check below returns -1
                     // before any account lookup or order is made.
                     default: type = ""; break;
